The tracked pet panel on the HUD looks for the player's save only once, when it is given the player subscription. If the save is not there yet at that moment, the panel shows 0 exports and the first unlock goal, and keeps doing so after the save arrives. If the save is replaced later, the panel goes on counting from the old one.

The export count and goal should always come from the save currently in use, shortly after it appears or changes. While there is no save, both should be blank rather than claim zero exports.

The panel depends on two sources that do not have the same lifetime. The tracked pet comes from the player subscription, which is handed in through SetSubscription. The export count comes from the save subscription, which the panel fetches itself from Overlord.main.controller.saveSubscription. That fetch happens in one place only, inside SetSubscription, so whatever is there at that instant is what saveSub holds until the next SetSubscription or ResetView.

I know that TetraConstruct calls trackedPetUI.SetSubscription(playerSubscription), so the trigger is the player subscription being ready, which says nothing about the save. The code already admits that the save may be missing: it checks Overlord.main, the controller and the subscription itself for null. But when one of those checks fails, it simply moves on. No view update is requested on a save, and nothing looks again later.

The symptom then comes from the line that computes exports. With saveSub null it falls back to 0, and exportCount formats that 0 as if it were a real count. The goal search uses the same 0. Take a pet whose unlockNums are 10 and 50, with 12 exports in the save, and suppose the save subscription becomes available just after SetSubscription. Today the panel shows "0" with a goal of 10. A later change to the player subscription calls UpdateView again, but saveSub is still null, so the result is the same wrong pair.

With the new behaviour the same sequence starts with an empty count and no goal. Once the controller exposes the save subscription, the next LateUpdate sees that it differs from saveSub, starts following it and refreshes, so the panel shows "12" and a goal of 50. If the save is already present when SetSubscription runs, the panel shows "12" and 50 straight away, exactly as it does now.

Replacement is the second half of the problem. If the controller switches to another save subscription while the panel is alive, the present code keeps both its reference and its view request on the old object. I infer from the public saveSubscription member that this can happen, for instance on a reconnect, and it still has to be checked how often it does. The comparison covers it anyway: a different object means the old one is unrequested, the new one is requested and the texts are recomputed. If the member goes back to null, the panel lets go of the old save and blanks the numbers.

The obvious alternative is to look the save up again at the top of UpdateView. I decide against it for two reasons. First, when the save arrives late, nothing is guaranteed to call UpdateView, because the only subscription that could do so is the player's. Second, UpdateView is probably called while a subscription walks through its registered views, and calling UnrequestViewUpdate or RequestViewUpdate from inside that walk could alter the collection being iterated. A check in LateUpdate stays outside any such callback made earlier in the frame.

A notification from the controller when its save changes would avoid the polling, but it would mean changing another class for the sake of one panel. The cost per frame here is a few null checks and one reference comparison. UpdateView and the request calls run only when the reference really differs, so text is not rebuilt every frame.

Switching sources should exist once, so I put the unrequest, assign and request sequence in FollowSaveSubscription. SetSubscription passes it the current save subscription, LateUpdate passes it the changed one, and ResetView passes null, which leaves saveSub null and unrequested as it is today. The field is assigned before RequestViewUpdate is called, so if that call refreshes the view immediately, UpdateView already reads the new save. The lookup with its null checks moves to CurrentSaveSubscription, so the initial fetch and the later comparison cannot drift apart.

LateUpdate must do nothing before SetSubscription and after ResetView. Otherwise a panel that has been reset would register itself on the save again in the next frame, which would undo what ResetView is for. Testing playerSub for null is enough, since it is set only while the panel is bound. If the panel's object is inactive, Unity does not call LateUpdate, and the check catches up once it is active again.

An unknown count should not look like a known one. A player who really has zero exports must still see "0" and the first threshold, so the blank depends on saveSub being null and not on exports being 0. For the goal I skip the threshold search when there is no save, which leaves goal at -1. That is the value it already has when every unlock is reached, the case that the comment describes as hidden, so the existing display handles it. The comment needs to mention the second case, and the class summary should say that the save can come or change later.

A test should bind the panel with no save and expect an empty count and no goal, then provide a save with 12 exports and expect "12" and 50 after a frame. It should also swap one save for another and confirm that changes in the first no longer refresh the panel. A save with zero exports should still give "0" and 10, and after ResetView a new save subscription should not be picked up.

@@ -6,7 +6,8 @@
 /// HUD panel for the pet the player tracks (the player subscription's "tracking_pet", an item
 /// type; none when missing or not positive): its picture and name, how many have been exported and
 /// the next unlock goal. It follows both the player and the save subscription, since exports are
-/// counted in the save.
+/// counted in the save. The save subscription may appear or be replaced after the player's, so the
+/// panel keeps checking which one is current; without a save the count and the goal stay blank.
 /// </summary>
 public class TrackedPetUI : MonoBehaviour, IViewObject
 {
@@ -18,6 +19,7 @@
     public TextMeshProUGUI exportGoal;
 
     private ViewSubscription playerSub;
+    // The save subscription this panel is registered on; null while there is no save.
     private ViewSubscription saveSub;
 
     public void SetSubscription(ViewSubscription subscription)
@@ -25,14 +27,7 @@
         ResetView();
         playerSub = subscription;
         playerSub.RequestViewUpdate(this);
-        if (Overlord.main != null && Overlord.main.controller != null)
-        {
-            saveSub = Overlord.main.controller.saveSubscription;
-            if (saveSub != null)
-            {
-                saveSub.RequestViewUpdate(this);
-            }
-        }
+        FollowSaveSubscription(CurrentSaveSubscription());
         UpdateView();
     }
 
@@ -42,12 +37,8 @@
         {
             playerSub.UnrequestViewUpdate(this);
         }
-        if (saveSub != null)
-        {
-            saveSub.UnrequestViewUpdate(this);
-        }
         playerSub = null;
-        saveSub = null;
+        FollowSaveSubscription(null);
     }
 
     public void UpdateView()
@@ -68,14 +59,16 @@
         if (petSprite != null) { petSprite.sprite = pet.uiTexture; }
         if (petTitle != null) { petTitle.text = pet.displayName; }
 
-        int exports = saveSub != null ? PlayerSave.GetExportedItemCountFromSubscription(pet, saveSub) : 0;
-        if (exportCount != null) { exportCount.text = string.Format("{0:N0}", exports); }
+        // Without a save the count is unknown, which must not look like zero exports.
+        bool hasSave = saveSub != null;
+        int exports = hasSave ? PlayerSave.GetExportedItemCountFromSubscription(pet, saveSub) : 0;
+        if (exportCount != null) { exportCount.text = hasSave ? string.Format("{0:N0}", exports) : ""; }
 
         // The goal is the first unlock threshold still above the export count, as in the menu's
-        // pet page; with every unlock reached the goal is hidden.
+        // pet page; with every unlock reached, or without a save, the goal is hidden.
         int goal = -1;
         ProgressionPropertyParameters parameters = pet.GetPropertyParameters<ProgressionPropertyParameters>();
-        if (parameters != null && parameters.unlockNums != null)
+        if (hasSave && parameters != null && parameters.unlockNums != null)
         {
             for (int i = 0; i < parameters.unlockNums.Length; i++)
             {
@@ -93,6 +86,49 @@
         }
     }
 
+    // Checked here and not in UpdateView, so that views are not registered or unregistered while a
+    // subscription is updating them.
+    private void LateUpdate()
+    {
+        if (playerSub == null)
+        {
+            return;
+        }
+
+        ViewSubscription current = CurrentSaveSubscription();
+        if (current != saveSub)
+        {
+            FollowSaveSubscription(current);
+            UpdateView();
+        }
+    }
+
+    private static ViewSubscription CurrentSaveSubscription()
+    {
+        if (Overlord.main == null || Overlord.main.controller == null)
+        {
+            return null;
+        }
+        return Overlord.main.controller.saveSubscription;
+    }
+
+    /// <summary>
+    /// Moves this panel's registration from the save subscription followed so far to the given one
+    /// (null to follow none).
+    /// </summary>
+    private void FollowSaveSubscription(ViewSubscription subscription)
+    {
+        if (saveSub != null)
+        {
+            saveSub.UnrequestViewUpdate(this);
+        }
+        saveSub = subscription;
+        if (saveSub != null)
+        {
+            saveSub.RequestViewUpdate(this);
+        }
+    }
+
     private void OnDestroy()
     {
         ResetView();
